Asking the 達人JR output proxy for its target fiscal year always fails: GetNendo throws NotSupportedException for every instance, although the plugin contract declares the call. Code holding a proxy therefore cannot tell which year it serves.

Whoever creates a proxy should be able to state the fiscal year as an optional extra constructor argument, and GetNendo should then return it without creating the real exporter. A year of zero or less should be refused at construction with an ArgumentOutOfRangeException. Proxies created without a year must keep working as today, including the NotSupportedException from GetNendo.

GetNendo has a body that consists of a single throw of NotSupportedException. No state is consulted, so the answer is the same for every proxy however it was built. The comment above the throw admits that the contract declares the member, which means a caller can compile against it and only discover at run time that it never answers. The cause is simple: the proxy holds nothing but the lazy reference to the real exporter, and nobody has a way to tell it the year.

The obvious alternative is to forward the question to the real exporter through _real.Value. I decide against that for two reasons. The constructor deliberately stores the Lazy unevaluated so that the exporter is only created on the first forwarded call, and asking for a year is just what someone does while choosing between proxies, before wanting any of them created. I would also be relying on the exporter's own contract offering a year, which still has to be checked. Taking the year from whoever builds the proxy avoids both problems.

ModulePluginLoader creates these proxies with a single argument, the lazy exporter, and that expression has to go on compiling and behaving as it does. So I keep the one-argument constructor exactly as it is and put a second one beside it that takes the exporter and the year. The second chains to the first, which keeps the storing of the Lazy in one place. An optional parameter on the existing constructor would serve source callers too, but it would change the constructor's compiled signature, and a separate overload avoids that at little cost.

Inside the proxy the year needs a state for "not told". I use a nullable int rather than reserving zero, because GetNendo returns a plain int and a reserved number could slip out as if it were a real year. With the nullable field, the absence of a value leads to the exception and a present value is returned as given. The field is readonly, since the target year of a plugin has no reason to change during the life of its proxy.

Two examples show the difference. A proxy built from only the lazy exporter throws NotSupportedException from GetNendo now, and does the same afterwards, because the nullable field stays empty. A proxy built from the exporter and 2015 cannot be written today, as no constructor accepts a second argument; afterwards its GetNendo returns 2015, and the Lazy is still unevaluated at that point.

The edge worth guarding is a year that was never filled in. An int that somebody forgot to set arrives as 0, and returning that would be worse than the present exception, because it looks like an answer. The new constructor therefore throws ArgumentOutOfRangeException for 0 and for negative values, naming the parameter and carrying the value. I stop there and set no narrower range: which years are plausible depends on the plugins, and a guess here would eventually reject a legitimate one. The value is taken as the number the caller means, with no conversion between calendars.

The existing comment in GetNendo becomes false once a year can be supplied, so it has to be rewritten, and the method's documentation should state both the returned value and the condition for the exception. A short remark on the class helps as well, since the availability of the year depends on how the instance was constructed. This does not make the loader supply a year. Until its creating code passes one, the proxies it builds keep throwing, and whether it has the year at hand is a separate question to look into.

A test should pin down four things: the one-argument form still throws NotSupportedException from GetNendo; the two-argument form returns precisely the number passed, with 1 as the lowest accepted value; 0 and -1 are refused at construction; and after GetNendo returns, IsValueCreated on the supplied Lazy is still false. The last check matters most to me, because it protects the deferred creation that the constructor comment promises.

@@ -9,6 +9,9 @@
     /// <summary>
     /// 達人JR出力プラグインコントロールプロキシ。 
     /// </summary>
+    /// <remarks>
+    /// 対象年度は、生成時に指定された場合のみ <see cref="GetNendo"/> で取得できる。
+    /// </remarks>
     [ComVisible(false)]
     public class TatsujinJrOutputProxy : MarshalByRefObject, Proxy.ITatsujinJrOutputPlugin
     {
@@ -19,6 +22,11 @@
         private Lazy<Contract.ITatsujinJrOutput> _real;
 
         /// <summary>
+        /// 対象年度。生成時に指定されていない場合は null。
+        /// </summary>
+        private readonly int? _nendo;
+
+        /// <summary>
         /// 初期化。
         /// </summary>
         /// <param name="real">本物のプラグイン実装。</param>
@@ -27,6 +35,29 @@
             // The Lazy is stored unevaluated, so the real exporter is only created on the first
             // forwarded call.
             this._real = real;
+        }
+
+        /// <summary>
+        /// 対象年度を指定して初期化。
+        /// </summary>
+        /// <param name="real">本物のプラグイン実装。</param>
+        /// <param name="nendo">
+        /// プラグインが対象としている年度。1 以上の値。
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 年度が 0 以下の場合。
+        /// </exception>
+        public TatsujinJrOutputProxy(Lazy<Contract.ITatsujinJrOutput> real, int nendo)
+            : this(real)
+        {
+            // An unset year usually arrives as 0; refuse it here so that GetNendo never returns
+            // it as if it were a real one.
+            if (nendo <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nendo", nendo, "年度には 1 以上の値を指定してください。");
+            }
+
+            this._nendo = nendo;
         }
 
         /// <summary>
@@ -75,11 +106,22 @@
         /// <summary>
         /// プラグインが対象としている年度を取得する。
         /// </summary>
+        /// <returns>
+        /// 生成時に指定された年度。
+        /// </returns>
+        /// <exception cref="NotSupportedException">
+        /// 生成時に年度が指定されていない場合。
+        /// </exception>
         public int GetNendo()
         {
-            // Callers cannot get the fiscal year through this proxy; this always throws, even
-            // though the contract declares it.
-            throw new NotSupportedException();
+            // The year comes from whoever built this proxy, so answering does not create the real
+            // exporter. Without a year the call stays unsupported.
+            if (!this._nendo.HasValue)
+            {
+                throw new NotSupportedException();
+            }
+
+            return this._nendo.Value;
         }
     }
 }
